Whole-number parameters such as a road's meshD mishandle some numeric input. A value too large for an integer is stored as an unrelated number, and halves go up or down depending on their neighbour. Oversized values should count as invalid, and halves should always round away from zero.

In turns a boxed finite double into a nullable int, and its only tests are that the value is a double and that it is finite. It then casts the result of Math.Round straight to int. C# does not define that cast for a double outside the int range in an unchecked context, so a finite but huge entry passes the guard and becomes a number nobody typed. Depending on the runtime that is typically int.MinValue or a saturated limit. The meshD setter assigns whatever In returns, so the wrong number goes directly into the road, even though the comment there says that invalid input clears the field.

The second weakness is the default midpoint rule. Math.Round goes to the nearest even number, so 2.5 gives 2 while 3.5 gives 4. That suits statistics but is surprising for a dimension or a count typed into a field. Rounding midpoints away from zero gives 3 and 4, which is what a person entering the value expects. Negative halves move outward too: -2.5 becomes -3 where it gives -2 today.

I fix this in In and not in the meshD setter, because the conversion is where the meaning is lost, and any other setter that goes through In probably has the same problem. Clamping to the int limits is the obvious alternative, but it would still store a number the user did not enter. Null already means unusable input here, so an oversized value belongs with NaN and strings. Dn already does the type and finiteness check, so In can build on it. The range test has to come after rounding: 2147483647.4 still fits once rounded, whereas 2147483647.5 does not.

With meshD, 1e12 currently stores a meaningless integer and will store null, while 7.4 still saves as 7. A test should pin 2.5, 3.5 and -2.5, both int limits, a value just beyond each, and NaN. Applying a type writes its stored values through SetField and then calls Normalize; whether Normalize hides some bad values still has to be checked, but it cannot recover the number that was entered.

@@ -96,10 +96,19 @@
     /// </summary>
     protected static double? Dn(object? v) => v is double d && double.IsFinite(d) ? d : null;
     /// <summary>
-    /// Rounds a finite double to the nearest int, so 2.6 gives 3. Math.Round defaults to banker's
-    /// rounding, so 2.5 gives 2 and 3.5 gives 4.
-    /// </summary>
-    protected static int? In(object? v) => v is double d && double.IsFinite(d) ? (int)Math.Round(d) : null;
+    /// Rounds a finite double to the nearest int, so 2.6 gives 3. Halves round away from zero, so
+    /// 2.5 gives 3 and -2.5 gives -3. A value that does not fit an int after rounding becomes null,
+    /// like any other invalid input.
+    /// </summary>
+    protected static int? In(object? v) {
+        if (Dn(v) is not { } d) {
+            return null;
+        }
+        // The range is checked before the cast, because casting an out-of-range double to int
+        // gives an unspecified number.
+        var n = Math.Round(d, MidpointRounding.AwayFromZero);
+        return n >= int.MinValue && n <= int.MaxValue ? (int)n : null;
+    }
     /// <summary>
     /// Widens a nullable int to double, so getters return the same numeric type that In accepts on
     /// the way back in. Null stays null.
@@ -219,7 +228,7 @@
             case "walkT": R.WalkT = Dn(v); break;
             case "jointS": R.JointS = Dn(v); break;
             // MeshD is stored as an int, so 7.4 is saved as 7 and reads back as 7.0 through Dd.
-            // Invalid input clears it.
+            // Invalid input, including a number too large for an int, clears it.
             case "meshD": R.MeshD = In(v); break;
             case "meshA": R.MeshA = Dn(v); break;
         }
